When the called-functions dialog opens for a function that already has explicit calls, any call whose target is not among the supplied symbols never shows up. Confirming the dialog then silently drops it, even if the user touched nothing. Such calls should appear in the list, start ticked, sit above everything else and be visibly marked as having no matching symbol. They should be found by function name through the filter, be returned unchanged when left ticked, and disappear only when the user unticks them. Ordinary symbols should keep their present text, order and results.

The dialog takes the calls that already exist for a function and a set of symbols, and it hands back the calls that should exist afterwards. Whatever Run returns is therefore probably treated as the full new set by its caller. That makes an omission from the returned array equivalent to a deletion, so anything the dialog leaves out ought to be something the user chose to leave out.

That does not hold today. Run puts the existing calls into callDict, keyed by Target, and then builds its records purely from symbols. The dictionary is only ever consulted through GetOrDefault(s.Name), so a call whose target equals no symbol name is never looked up. It gets no record and no row, and since the result is computed from controller.Records, it cannot be in the result either.

Take calls with targets main_loop and foo_isr, and symbols main_loop and helper. At present there are two records: main_loop, ticked, and helper, unticked. Confirming straight away returns one call, main_loop, and foo_isr is gone without a word. With the new behaviour there are three records, foo_isr is ticked and shown first, and the same confirmation returns both original call objects, main_loop and then foo_isr.

Such a mismatch is easy to arrive at. A function may be renamed, inlined or left out of one build configuration, and the symbols probably come from whatever was built last. The user may well want the call back once the function returns, or may want to clear out a stale one. Either way the decision is theirs, and they can only take it if the row is on screen.

A smaller remedy would be to append the unmatched calls to the result behind the scenes. That stops the loss but creates an opposite problem: a stale call could then never be dropped from this dialog, and nobody would know it was there. Giving each unmatched call an ordinary record with a checkbox solves both, and the existing rule that ticked records are returned keeps working without a special path.

The record type has to cope with having no symbol. I don't want to signal that by testing Symbol against null, because that ties the meaning to an empty field that every reader must remember to check. An explicit IsUnresolved flag, set only by a second constructor, states it directly. The existing constructor and the public fields stay as they are. TargetName then picks the raw name from the call or from the symbol, and ToCall uses it when a fresh call is needed, so Run no longer reaches into Symbol itself.

The marker needs some care. ToString currently serves as row text, filter text and sort key at once. If I simply appended " (no matching symbol)" there, typing "symbol" in the filter would match every unmatched row whatever its function is called. So the demangled name moves into DisplayName, which the filter and the sort use, and ToString only decorates it for unmatched rows. For a normal symbol the two are identical, so the row text and the filter matches are what they are now.

For ordering, I place unmatched rows in their own group ahead of the ticked ones. I considered letting them mix with the ticked symbols, but with a long list of calls they would be easy to overlook, and they are precisely the rows that deserve attention. The group does not depend on the checkbox, so if a user unticks one and then changes the filter, it stays at the top where it can be ticked again. When nothing is unmatched, the groups reduce to ticked first and unticked second, as before.

Filtering must not affect the result. Run reads controller.Records and not FilteredRecords, so an unmatched call hidden by the filter text is still returned if it is ticked. The symbol records also keep their place at the start of the array, with unmatched ones after them, so callers get the calls for symbols in the same relative order. The cancelled case still returns null, and an empty selection still gives an empty array.

Duplicates deserve a thought. If two existing calls share a target that does match a symbol, the overriding dictionary keeps a single one of them, and I leave that alone. For unmatched targets I go over the calls themselves and not the dictionary, so each gets its own row and none is folded away. Matching uses a HashSet of symbol names with the default, case-sensitive string comparison, which is probably also what the dictionary does; that is worth confirming, since a looser comparison there would let one call appear both on a symbol and as unmatched. A null calls array goes through EnsureNotNull in both places.

I also pull the construction of records out of Run into BuildRecords. Run opens a modal window, which makes it awkward to exercise, while the matching between calls and symbols is the part that was wrong and is plain data in, data out. Keeping it internal avoids widening the public surface of the window class.

A test should build records from the example above and check that there are three, that only foo_isr has IsUnresolved set, and that ToCall on it gives back the very same object. Through a ControllerImpl it should check that foo_isr comes first in FilteredRecords, remains first after being unticked and refiltered, is found by "FOO", and is not found by "symbol". A last case with every target matched should pin the ticked-first alphabetical order and the undecorated row text.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that lists every given symbol with a checkbox and returns the checked ones
  * as explicit function calls. Symbols that already have a call from the calling function start
- * checked. Run builds one Record per symbol, matching each to an existing call by target name. It
- * then passes the records to a controller that becomes the window's data context. The controller
- * rebuilds a filtered, sorted view whenever the filter text changes.
+ * checked. BuildRecords creates one Record per symbol, matching each to an existing call by target
+ * name, plus one Record per existing call that matches no symbol, so that such calls are shown and
+ * are only dropped when the user unchecks them. Run then passes the records to a controller that
+ * becomes the window's data context. The controller rebuilds a filtered, sorted view whenever the
+ * filter text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,22 +33,33 @@
 		}
 
 
+		// Returns one record per symbol, followed by one per existing call that matches no symbol.
+		internal static ControllerImpl.Record[] BuildRecords(NameDemangler demangler, ExplicitFunctionCall[] calls, SymbolEntry[] symbols)
+		{
+			// Existing calls keyed by target name, so each symbol can look up its call.
+			var callDict = calls.EnsureNotNull().ToOverridingDictionary(c => c.Target);
+			var symbolRecords = symbols.Select(s => new ControllerImpl.Record(demangler, callDict.GetOrDefault(s.Name), s));
+
+			// No symbol would ever look these calls up, so they need records of their own.
+			var symbolNames = new HashSet<string>(symbols.Select(s => s.Name));
+			var unresolvedRecords = calls.EnsureNotNull().Where(c => !symbolNames.Contains(c.Target)).Select(c => new ControllerImpl.Record(demangler, c));
+
+			return symbolRecords.Concat(unresolvedRecords).ToArray();
+		}
+
 		public static ExplicitFunctionCall[] Run(string injectedCallsFile, string callingSymbol, ExplicitFunctionCall[] calls, SymbolEntry[] symbols)
 		{
 			var demangler = NameDemangler.Create();
-			// Existing calls keyed by target name, so each symbol can look up its call.
-			var callDict = calls.EnsureNotNull().ToOverridingDictionary(c => c.Target);
-
-			var controller = new ControllerImpl(injectedCallsFile, callingSymbol, symbols.Select(s => new ControllerImpl.Record(demangler, callDict.GetOrDefault(s.Name), s)).ToArray());
+			var controller = new ControllerImpl(injectedCallsFile, callingSymbol, BuildRecords(demangler, calls, symbols));
 			var wnd = new EditCalledFunctionsWindow() { DataContext = controller };
 			// Anything other than a confirmed dialog yields null, distinct from the empty array
 			// returned when the user confirms with nothing checked.
 			if (HostHelpers.ShowWindowDialog(wnd) != true)
 				return null;
 
-			// Previously existing calls are returned as the same objects; newly checked symbols
-			// get a fresh call targeting the raw symbol name.
-			return controller.Records.Where(r => r.IsChecked).Select(r => r.AssociatedCall ?? new ExplicitFunctionCall { Target = r.Symbol.Name }).ToArray();
+			// Previously existing calls, with or without a matching symbol, are returned as the
+			// same objects; newly checked symbols get a fresh call targeting the raw symbol name.
+			return controller.Records.Where(r => r.IsChecked).Select(r => r.ToCall()).ToArray();
 		}
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
@@ -56,7 +70,10 @@
 			{
 				NameDemangler _Demangler;
 				public ExplicitFunctionCall AssociatedCall;
+				// Not set for unresolved records; use TargetName to get the raw name of any record.
 				public SymbolEntry Symbol;
+				// True when the record stands for an existing call whose target matches no symbol.
+				public bool IsUnresolved { get; }
 
 				public Record(NameDemangler Demangler, ExplicitFunctionCall associatedCall, SymbolEntry symbol)
 				{
@@ -67,14 +84,32 @@
 					Symbol = symbol;
 				}
 
+				public Record(NameDemangler demangler, ExplicitFunctionCall unresolvedCall)
+				{
+					_Demangler = demangler;
+					AssociatedCall = unresolvedCall;
+					IsUnresolved = true;
+					// The call already exists, so it is kept unless the user unchecks it.
+					IsChecked = true;
+				}
+
 				public bool IsChecked { get; set; }
+
+				public string TargetName => IsUnresolved ? AssociatedCall.Target : Symbol.Name;
+
+				// The demangled name, used for filtering and sorting. It falls back to the raw name
+				// when there is no demangler or demangling gives null.
+				public string DisplayName => _Demangler?.Demangle(TargetName) ?? TargetName;
+
+				// Unresolved records stay on top even when unchecked, so they are easy to restore.
+				public int SortGroup => IsUnresolved ? 0 : (IsChecked ? 1 : 2);
+
+				public ExplicitFunctionCall ToCall() => AssociatedCall ?? new ExplicitFunctionCall { Target = TargetName };
 
 				public override string ToString()
 				{
-					// Display text, also used for filtering and sorting, is the demangled name. It
-					// falls back to the raw name when there is no demangler or demangling gives
-					// null.
-					return _Demangler?.Demangle(Symbol.Name) ?? Symbol.Name;
+					// The marker is only part of the display text, so the filter never matches it.
+					return IsUnresolved ? DisplayName + " (no matching symbol)" : DisplayName;
 				}
 			}
 
@@ -94,9 +129,9 @@
 			void ApplyFilter()
 			{
 				// An empty filter keeps every record; otherwise only case-insensitive matches are
-				// kept. Checked records come first, then each group is sorted alphabetically by
-				// lowercase display name.
-				FilteredRecords = Records?.Where(r => string.IsNullOrEmpty(_Filter) || r.ToString().ContainsInsensitive(_Filter)).OrderBy(r => r.IsChecked ? 0 : 1).ThenBy(r => r.ToString().ToLower()).ToArray();
+				// kept. Unresolved records come first, then checked ones, then the rest. Each group
+				// is sorted alphabetically by lowercase display name.
+				FilteredRecords = Records?.Where(r => string.IsNullOrEmpty(_Filter) || r.DisplayName.ContainsInsensitive(_Filter)).OrderBy(r => r.SortGroup).ThenBy(r => r.DisplayName.ToLower()).ToArray();
 			}
 
 			public readonly Record[] Records;
